Assigning `EditValue` keeps a name even when no leaf in the tree matches it, but the first time the user toggles a node with Space or a click, the value is rebuilt from the tree alone and that name silently disappears. A form bound to a saved folder list can therefore lose entries just because their folders are missing from the current tree.

Please add an opt-in setting, off by default, that carries such names through user toggles, in both the stored value and the change event. With it off, everything should behave as it does today.

The setter and the two input handlers disagree about names the tree does not know. The setter stores the string as given, and its comment says so outright: assigning "A|X" when only leaf A exists checks A, yet `EditValue` still reads "A|X". `OnKeyDown` and `OnMouseDown`, however, both take their new value straight from `GetTreeListValue()`, which can only report leaves that exist. X survives assignment but not the first toggle, and the user gets no visible sign that anything besides the toggled node has changed.

Take a tree with leaves A and B under one root, both of Folder type, and `EditValue` set to "A|X". The user focuses B and presses Space. Today the handler computes "A|B", passes "A|X" and "A|B" to `OnEditValueChanged`, and stores "A|B". With the setting on, the result is "A|B|X" in both the event and the stored value. If the user instead unchecks A, today's result is the empty string, while the new one is "X", with no stray separator in front because the empty case is handled on its own.

This has to be opt-in. Some forms probably rely on a toggle cleaning out stale names, and changing that for everyone would alter what they save. So `KeepUnmatchedValues` is a plain boolean property that defaults to false, and in that case the new helper returns exactly what `GetTreeListValue()` returns, before it does any further work. I leave `GetTreeListValue()` itself alone, since it is public and its meaning is the checked leaves. A caller that saves through that method rather than through `EditValue` still won't see the extra names, which is worth knowing when turning the setting on.

The obvious alternative is to have `SetTreeListValue` remember whatever it failed to match. I decide against it because the mouse path calls that method again after a click, and it only checks leaves of Folder type. A clicked leaf of another type would have its text in the collected string, fail to match on the second pass, and be remembered as an unknown name that the user could never remove. Remembered state also goes stale if the string is assigned before the tree is filled: every name would count as unmatched, even after its leaf appears.

Instead I work it out at toggle time from two things that are always current: the old `_EditValue` and the leaves in the tree now. A name is carried over only if no leaf has that text, whatever the leaf's type. That keeps a leaf the user has just unchecked from coming back, and it lets a name whose folder appears later go back to being governed by its checkbox. The helper has to read `_EditValue` before the handler overwrites it; both handlers call it where they now collect the value, ahead of raising the event, so that order holds.

The leaf walk starts below the roots, so a root's own text does not count as a leaf. It recurses through nodes with children and gathers texts into a `HashSet<string>`, so the tree is walked once per toggle rather than once per name. The namespace for that type is already needed for the lists used here, and a null column text is harmless in the set.

Two details of the result are deliberate. Carried names go after the checked leaves, so "X|A" becomes "A|B|X" once B is checked; the order of the collected part already follows the tree, not the old string. Repeated unknown names are each kept, because dropping one would be another silent change to data the tree cannot judge.

Tests should cover both input paths, since the test subclass already drives `OnKeyDown` and `OnMouseDown` directly. I would pin "A|X" plus a toggle of B with the setting off and on, unchecking A down to "X", a second toggle to show X still survives, and a clicked leaf of another type not lingering after the next toggle. The event's new value should equal the stored one in each case. The header comment and the one in `OnKeyDown` also need to mention the setting, because both describe the string as rebuilt from the tree alone.

@@ -5,7 +5,9 @@
  * state down to every descendant and then recomputes each ancestor as Checked or Indeterminate. A
  * Space key press or a click on the state image toggles a node, rebuilds the string from the
  * checked leaves, raises OnEditValueChanged with the old and new strings, and then stores the new
- * one. Assigning EditValue works the other way: all marks are cleared and each leaf of Folder type
+ * one. When KeepUnmatchedValues is set, names in the old string that no leaf carries are appended
+ * to the new one.
+ * Assigning EditValue works the other way: all marks are cleared and each leaf of Folder type
  * whose Folder column text is in the string is checked. Tree data comes from a FolderGroupManager
  * that the constructor looks up.
  */
@@ -114,6 +116,13 @@
                 _EditValue = value?.ToString() ?? "";
             }
         }
+
+        /// <summary>
+        /// When true, names in EditValue that no leaf carries survive a toggle by the user; when
+        /// false, a toggle drops them.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Keep names without a matching leaf when the user toggles a node")]
+        public bool KeepUnmatchedValues { get; set; }
         #endregion
 
         #region Can Code Complate ,Don`t modify this block
@@ -461,15 +470,57 @@
 
         #region Select
 
+        /// <summary>
+        /// The value after a toggle: the checked leaves and, if KeepUnmatchedValues is set, the
+        /// names in the old EditValue that no leaf carries. Call it before _EditValue is replaced.
+        /// </summary>
+        private string GetToggledValue()
+        {
+            string value = GetTreeListValue();
+            if (!KeepUnmatchedValues)
+            {
+                return value;
+            }
+            HashSet<string> leafTexts = new HashSet<string>();
+            foreach (TreeListNode root in this.Nodes)
+            {
+                AddLeafTexts(root, leafTexts);
+            }
+            foreach (string name in _EditValue.ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!leafTexts.Contains(name))
+                {
+                    value = value.Length == 0 ? name : value + "|" + name;
+                }
+            }
+            return value;
+        }
+
+        private void AddLeafTexts(TreeListNode root, HashSet<string> leafTexts)
+        {
+            // Leaves of every type count, so an unchecked leaf is never mistaken for a missing one.
+            foreach (TreeListNode item in root.Nodes)
+            {
+                if (item.HasChildren)
+                {
+                    AddLeafTexts(item, leafTexts);
+                }
+                else
+                {
+                    leafTexts.Add(item.GetValue(_FolderColumn) as string);
+                }
+            }
+        }
+
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             // Toggles the focused node and its whole subtree, then rebuilds the value from the
-            // tree. Unlike the mouse path, it does not call SetTreeListValue again. The base
-            // handler still runs afterwards.
+            // tree, plus any names KeepUnmatchedValues retains. Unlike the mouse path, it does not
+            // call SetTreeListValue again. The base handler still runs afterwards.
             if (e.KeyData == Keys.Space && this.FocusedNode != null)
             {
                 SetCheckedNode(this.FocusedNode);
-                var newEditValue = GetTreeListValue();
+                var newEditValue = GetToggledValue();
                 if (OnEditValueChanged != null)
                 {
                     OnEditValueChanged(this, _EditValue, newEditValue);
@@ -490,7 +541,7 @@
                 {
                     SetCheckedNode(hi.Node);
 
-                    var newEditValue = GetTreeListValue();
+                    var newEditValue = GetToggledValue();
                     if (OnEditValueChanged != null)
                     {
                         OnEditValueChanged(this, _EditValue, newEditValue);
